A group or ad-hoc property view model goes stale when channels join or leave its source while it is on screen. The reference dropdown keeps the channels from when it was first read, a channel that joins never receives the edit mode or runtime-edit permission already set on the view model, and bound values are not reread. The view model should follow its source: newcomers get the modes that have been set, the dropdown matches the current channels, a chosen reference that leaves is deselected, and bindings refresh. A disposed view model should stop following, and a discarded one must not be kept alive.

For ad-hoc and group sources, the constructor stores in _channels the very collection that the source's Channels property returns; the comment beside the ad-hoc case says outright that it is not a copy. So whoever owns the source can add or remove channels after the view model exists, and _channels changes underneath it. Nothing at that point asks to be told, although _channels is an ObservableCollection and announces every change.

Three pieces of state drift as a result. The first is _referenceList, whose own comment admits that it reflects the channels only as they were on the first read. The second is the pair of modes: the EditMode and CanEditRuntime setters loop over _channels at the moment they are called, so a channel arriving later is simply missed. The third is whatever the bindings show, since no notification goes out when the membership changes.

Take a group holding Aux and Main, with EditMode set to Runtime and the dropdown already read. Boom is then added to the group. Today the cached list still has two entries, and Boom keeps whatever edit mode it came with, because the setter's loop ran before it arrived. With the change, Boom receives Runtime during the collection's notification, the cached list is dropped so the next read covers three channels, and an empty-name notification makes the views read again.

Removal is the mirror case. If Main is the chosen reference and leaves the group, _reference still points at it today, so a channel that is no longer in the source could probably still be applied to the ones that remain. After the change _reference becomes null, and the dropdown shows no selection until the user picks again. I think deselecting is more honest than silently moving to another channel, because applying a reference probably overwrites settings.

Clearing has to be careful, though, because the reference is handed in separately and need not belong to the source at all. I therefore clear it only when two things hold: it is absent from _channels now, and it was a member before. For a removal or a replacement, OldItems answers the second question. Checking _channels as well covers a move, where OldItems names a channel that is still present, and a channel that sits in the collection twice.

A Reset carries no OldItems, so there I fall back on the cached list as the record of earlier membership. If that list has never been read, a reference survives a Reset even if it was a member. That is a small gap, and I accept it: nobody has picked from a dropdown that was never read, and wrongly discarding an outside reference would be worse.

Newcomers need some thought too. Pushing _editMode unconditionally would be wrong, because a view model can be built without either mode ever being set. The preset view model, for instance, creates its channel view models through Activator with only a source, a channel and a layout type, so the modes are probably left alone there. In that situation _editMode merely holds the enumeration's default, and forcing it on a new channel would overwrite that channel's real mode. Two flags, raised in the setters, record whether each value has actually been assigned, and only assigned values are passed on.

I also limit the push to the channels that arrive, instead of running both setters again over the whole collection. A channel already present may have had its mode changed individually since, and an unrelated addition is no reason to undo that. On a Reset there is no list of arrivals, so every current channel counts as new. A move lists the moved channel in NewItems, so it is given the assigned values once more, which is harmless in the ordinary case.

An alternative is to stop caching the reference list and build it on each read. That would cure only the dropdown, and only when something else prompts a reread; the newcomer's missing modes and the silent bindings would remain. It would also hand out a different list instance on every read, which is awkward for an items control. Dropping the cache exactly when the membership changes keeps one instance between changes and still gives bindings a new object to notice.

A plain CollectionChanged subscription would be the shortest route, but the collection belongs to the source, which probably outlives many view models. An ordinary handler would keep each of them reachable for as long as the source lives whenever someone forgets to dispose one. WPF's CollectionChangedEventManager holds its listeners weakly, which avoids that. I use its AddListener form with IWeakEventListener instead of the newer AddHandler, since the listener form exists in every WPF version and I would still have to check which framework the project targets.

The interface is implemented explicitly, so LineInputVM and MicLineInputVM, which derive from PropertyBaseVM, gain no new visible member and still compile. Returning false for any other manager type follows the contract for weak listeners. The manager keeps its registrations per thread, so the view model should be created and disposed on the same thread; for WPF view models that is probably the UI thread already.

Weak listening alone is not enough after disposal. A disposed view model may linger until the next collection, and in the meantime it would keep pushing its old edit mode onto new channels, possibly against a newer view model on the same source. Dispose therefore removes the listener, but only when disposing is true: a finaliser thread has no matching registration and should not touch other managed objects. The Single case is left out on both sides, because its list is created inside the constructor and is not handed over by the source.

The order inside the handler matters. Modes go to the newcomers first, then the reference and the cached list are settled, and the notification comes last, so a binding that rereads in response finds everything consistent. This is the order the EditMode setter already follows, with channels first and notifications afterwards. I assign _reference directly instead of going through the Reference property, because the single empty-name notification at the end covers it and one refresh per change is enough.

Tests should pin down the group example above, including that an existing channel whose mode was altered individually is left alone when another joins. They should check that a view model with no assigned modes leaves a newcomer's EditMode untouched, that removing the chosen reference makes Reference null while an outside reference survives, and that one change raises one empty-name notification. A last case should dispose the view model, add a channel to the source, and confirm that the channel is not modified and nothing is raised.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -24,7 +25,7 @@
 
 namespace PropertyChannels.ViewModel
 {
-    public class PropertyBaseVM : ViewModelBase
+    public class PropertyBaseVM : ViewModelBase, IWeakEventListener
     {
         #region Properties
         #region Internal members
@@ -47,10 +48,18 @@
         #region Fields
         private IWChannel _reference;
         /// <summary>
-        /// Built lazily by ReferenceList and then cached, so it reflects _channels only as they
-        /// were on the first read.
+        /// Built lazily by ReferenceList and then cached. It is dropped whenever the source's
+        /// channels change, so the next read reflects the current _channels.
         /// </summary>
         private List<IWChannel> _referenceList;
+        /// <summary>
+        /// True once EditMode has been set; until then channels keep their own edit mode.
+        /// </summary>
+        private bool _isEditModeAssigned;
+        /// <summary>
+        /// True once CanEditRuntime has been set; until then channels keep their own permission.
+        /// </summary>
+        private bool _isCanEditRuntimeAssigned;
         private EEditMode _editMode;
         private Boolean _canEditRuntime;
         private bool _isAutoApply = true;
@@ -94,11 +103,15 @@
             switch (_propertyType)
             {
                 case EPropertyType.AdHoc:
-                    // Keeps the collection returned by Channels itself, not a copy.
+                    // Keeps the collection returned by Channels itself, not a copy, so its owner
+                    // can change it later. The listener is held weakly and does not keep this
+                    // view model alive.
                     _channels = (_propertyBase as IPropertyAdHocGroup).Channels;
+                    CollectionChangedEventManager.AddListener(_channels, this);
                     break;
                 case EPropertyType.Group:
                     _channels = (_propertyBase as IPropertyGroup).Channels;
+                    CollectionChangedEventManager.AddListener(_channels, this);
                     // Groups start with auto-apply on, single channels with it off, and ad-hoc
                     // lists keep the field's default of true. The setter also raises the
                     // IsAutoApply change notification.
@@ -342,6 +355,7 @@
             set
             {
                 _editMode = value;
+                _isEditModeAssigned = true;
                 // Every channel receives the new mode before the notifications go out, so bindings
                 // that reread channel state see the updated mode.
                 foreach (IWChannel chan in _channels)
@@ -363,6 +377,7 @@
             set
             {
                 _canEditRuntime = value;
+                _isCanEditRuntimeAssigned = true;
 
                 // Pushed to each channel; no change notification is raised for this property.
                 foreach (IWChannel chan in _channels)
@@ -406,6 +421,86 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Receives the change events of the source's channel collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            OnChannelsChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the view model back in line with _channels after channels joined or left.
+        /// </summary>
+        private void OnChannelsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which channels are new, so all of them are treated as new.
+                foreach (IWChannel chan in _channels)
+                {
+                    PushAssignedModes(chan);
+                }
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (IWChannel chan in e.NewItems)
+                {
+                    PushAssignedModes(chan);
+                }
+            }
+
+            // Must run before the cached list is dropped, because a reset is judged by that list.
+            if (HasReferenceLeft(e))
+            {
+                _reference = null;
+            }
+            _referenceList = null;
+
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives a channel the modes that have been set on this view model, and only those.
+        /// </summary>
+        private void PushAssignedModes(IWChannel chan)
+        {
+            if (_isCanEditRuntimeAssigned)
+            {
+                chan.CanEditRuntime = (_canEditRuntime);
+            }
+            if (_isEditModeAssigned)
+            {
+                chan.EditMode = (_editMode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change took the current reference out of _channels. A reference that
+        /// was never one of the channels does not count as having left.
+        /// </summary>
+        private bool HasReferenceLeft(NotifyCollectionChangedEventArgs e)
+        {
+            if (_reference == null || _channels.Contains(_reference))
+            {
+                return false;
+            }
+
+            if (e.OldItems != null)
+            {
+                return e.OldItems.Contains(_reference);
+            }
+
+            // A reset carries no old items; the cached list still holds the earlier channels.
+            return _referenceList != null && _referenceList.Contains(_reference);
         }
         #endregion
 
@@ -590,6 +685,11 @@
         #region Destructor
         protected override void Dispose(Boolean disposing)
         {
+            // A single channel's list is private to this view model and is not listened to.
+            if (disposing && _propertyType != EPropertyType.Single)
+            {
+                CollectionChangedEventManager.RemoveListener(_channels, this);
+            }
             base.Dispose(disposing);
         }
         #endregion
